DesignPrintingSettings spells out the link between each boolean property and its PrintingSettings flag three times: in the property, in the conversion from PrintingSettings and in the conversion back. The two conversions have to be kept in step by hand, and a slip in either one would silently lose or swap a print option set in the designer. Please simplify the class so that each pairing is stated once and neither conversion goes through the options one by one. Property names, attributes, default values and the results of both conversions must stay exactly as they are, including the dropping of unrelated bits.

The class is a property-shaped view of a flag value. Today it holds four independent booleans as auto-properties, and the relation between those booleans and the PrintingSettings flags lives only in the two implicit operators. One operator tests four bits and fills four properties. The other starts from zero and has four if statements that put the same bits back. Each option is therefore mentioned once as a property and once more in each direction of the conversion.

Nothing here gives a wrong answer now. The weakness is that the two operators are mirror images which only care keeps aligned. If someone pairs a property with the wrong flag in one direction, or adds a fifth option to one operator and forgets the other, everything still compiles and the option simply disappears on the way through. The code is also long for what it does: the conversion back to PrintingSettings is a run of nearly identical blocks whose only content is which name goes with which flag.

The cause is the choice of storage. The object is built from a flag value and turned back into one, yet in between it unpacks that value into separate fields. If it keeps the flag value itself, the conversions have almost nothing left to do, and the pairing of name and flag moves into the property, where a reader looks for it first. So I keep one private PrintingSettings field, let each getter test its own bit, and let each setter turn that bit on or off through one small private method.

I could keep the auto-properties and only shorten the second operator, say with a helper that returns a flag or zero depending on a boolean. That would save lines but leave both lists of four in place, so the real duplication would survive. A table of flags with getter and setter delegates would remove the lists too, but it is far heavier than four booleans deserve. Storing the flags is the smaller idea, and it fits the type that both operators already speak.

One behaviour is easy to lose this way. The present conversion from PrintingSettings drops any bit that is not one of the four, and the comment above it says so explicitly. If I stored the incoming value untouched, an unrelated bit would suddenly survive the round trip. So the incoming value is masked with the combination of the four flags before it is stored. That combination is the one extra place where the four names appear together. It is a plain union with no pairing to get wrong, although a fifth option would have to be added to it as well as given a property.

The mask has to be a compile-time constant, not a static readonly field. Default is a static field whose initializer runs the implicit conversion, and static initializers run in textual order. A readonly mask declared below Default would still be zero at that moment, and Default would come out with every option off. A constant has no such ordering problem, so it can sit right after Default without any trap for whoever reorders the fields later.

Take Default as an example. Its value is ShowPrintDialog, ShowPrintProgressDialog and UsePrintingThread combined. Under the present lines three booleans become true, UseStandardDialog becomes false, and converting back ors the three flags together again. Under the new lines the same three bits are stored, the getters report true, true, true and false, and converting back returns the stored value, which is the same combination. If I then set ShowPrintDialog to false, the setter clears that bit alone, and both versions convert to ShowPrintProgressDialog with UsePrintingThread.

For the other extreme, a freshly constructed object has four false booleans today and converts to zero. With the new storage the field starts at zero, so all getters return false and the conversion still gives zero. A null reference also still fails in the conversion to PrintingSettings, now when the stored flags are read instead of the first property. The comment there mentions the property, and the one above it describes starting with no flags and building up, so both need rewording to stay true.

Two assumptions deserve a look. Setting one option must not disturb another, which holds if the four members of PrintingSettings are distinct bits; they probably are, given how they are combined and tested, but the enum should be checked. Also, the setters now read and rewrite a shared field, so two threads setting different properties of one instance could lose a write. These are settings edited in a designer, so that is probably not a real use, and I would not add locking for it.

Tests should pin the conversion in both directions for all sixteen combinations of the four flags, comparing each property with its bit. They should also check that a value carrying an extra bit comes back without it, that each setter changes only its own option when switched on and off, and that setting an option to the value it already has leaves everything alone. A check that Default still has its three options on would guard the initialization order. The public names and the attributes on the properties stay as they are, so callers and any property grid have nothing to adapt to.

@@ -13,33 +13,54 @@
 		/// <summary>Gets the default settings.</summary>
 		public static DesignPrintingSettings Default = PrintingSettings.ShowPrintDialog | PrintingSettings.ShowPrintProgressDialog | PrintingSettings.UsePrintingThread;
 
+		// Must stay a constant: the initializer of Default already relies on it.
+		private const PrintingSettings SupportedFlags = PrintingSettings.ShowPrintDialog | PrintingSettings.ShowPrintProgressDialog | PrintingSettings.UsePrintingThread | PrintingSettings.UseStandardDialog;
+
+		private PrintingSettings _flags;
+
 		/// <summary>
 		/// Gets or sets a value indicating whether to show the Print dialog.
 		/// </summary>
 		[DefaultValue(true)]
 		[DescriptionKey("Desc_PrintingSettings_ShowPrintDialog")]
-		public bool ShowPrintDialog { get; set; }
+		public bool ShowPrintDialog
+		{
+			get { return (_flags & PrintingSettings.ShowPrintDialog) != 0; }
+			set { SetFlag(PrintingSettings.ShowPrintDialog, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to show the Printing Progress dialog.
 		/// </summary>
 		[DefaultValue(true)]
 		[DescriptionKey("Desc_PrintingSettings_ShowPrintProgressDialog")]
-		public bool ShowPrintProgressDialog { get; set; }
+		public bool ShowPrintProgressDialog
+		{
+			get { return (_flags & PrintingSettings.ShowPrintProgressDialog) != 0; }
+			set { SetFlag(PrintingSettings.ShowPrintProgressDialog, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to use a separate thread for printing.
 		/// </summary>
 		[DefaultValue(true)]
 		[DescriptionKey("Desc_PrintingSettings_UsePrintingThread")]
-		public bool UsePrintingThread { get; set; }
+		public bool UsePrintingThread
+		{
+			get { return (_flags & PrintingSettings.UsePrintingThread) != 0; }
+			set { SetFlag(PrintingSettings.UsePrintingThread, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether print dialogs from standard print model should be used instead of QuaveRen print dialog.
 		/// </summary>
 		[DefaultValue(false)]
 		[DescriptionKey("Desc_PrintingSettings_UseStandardDialog")]
-		public bool UseStandardDialog { get; set; }
+		public bool UseStandardDialog
+		{
+			get { return (_flags & PrintingSettings.UseStandardDialog) != 0; }
+			set { SetFlag(PrintingSettings.UseStandardDialog, value); }
+		}
 
 		/// <summary>
 		/// The implicit operator of type <see cref="PrintingSettings"/>. 
@@ -49,13 +70,7 @@
 			// Each property is true only when its own bit is set in the flag value, so bits
 			// outside these four flags are dropped on conversion and do not survive a round trip
 			// back to PrintingSettings.
-			return new DesignPrintingSettings
-			{
-				ShowPrintDialog = (printingSettings & PrintingSettings.ShowPrintDialog) != 0,
-				ShowPrintProgressDialog = (printingSettings & PrintingSettings.ShowPrintProgressDialog) != 0,
-				UsePrintingThread = (printingSettings & PrintingSettings.UsePrintingThread) != 0,
-				UseStandardDialog = (printingSettings & PrintingSettings.UseStandardDialog) != 0
-			};
+			return new DesignPrintingSettings { _flags = printingSettings & SupportedFlags };
 		}
 
 		/// <summary>
@@ -63,29 +78,17 @@
 		/// </summary>
 		public static implicit operator PrintingSettings(DesignPrintingSettings designPrintingSettings)
 		{
-			// Starts with no flags set, so a settings object with all four properties false
-			// converts to zero rather than to the defaults.
-			PrintingSettings printingSettings = 0;
-			if (designPrintingSettings.ShowPrintDialog)
-			{
-				printingSettings |= PrintingSettings.ShowPrintDialog;
-			}
-			if (designPrintingSettings.ShowPrintProgressDialog)
-			{
-				printingSettings |= PrintingSettings.ShowPrintProgressDialog;
-			}
-			if (designPrintingSettings.UsePrintingThread)
-			{
-				printingSettings |= PrintingSettings.UsePrintingThread;
-			}
-			if (designPrintingSettings.UseStandardDialog)
-			{
-				printingSettings |= PrintingSettings.UseStandardDialog;
-			}
+			// Returns the stored flags as they are, so a settings object with all four properties
+			// false converts to zero rather than to the defaults.
 			// For example, the Default settings convert back to ShowPrintDialog,
 			// ShowPrintProgressDialog and UsePrintingThread combined, with UseStandardDialog left
-			// clear. A null argument fails when its first property is read.
-			return printingSettings;
+			// clear. A null argument fails when its flags are read.
+			return designPrintingSettings._flags;
+		}
+
+		private void SetFlag(PrintingSettings flag, bool value)
+		{
+			_flags = value ? _flags | flag : _flags & ~flag;
 		}
 	}
 }
